When one read of the balance, gas flow, pressure or extra measure throws, that device is lost for the rest of the test. A cable that is unplugged for a moment costs every later reading, although the hardware is fine again. A disabled device should be tried again about every 30 seconds, and its readings should resume once it answers. Until then its value stays None and the other devices carry on. A failed retry must never make ReadAll throw, though a call that retries may take longer. Log each retry and each failed reopening. Once Cleanup is called, nothing may be opened again.

The class is fail-safe in one direction only. When a read throws, the helper for that device logs the error, releases the failed instance, puts a No… implementation in the field and returns None. The header says it plainly: the failed device is not tried again. A single exception therefore decides the rest of the test for that channel.

That is harsher than it needs to be. These are external devices, and a read can probably fail for passing reasons: a loose connector, a device switched off and on, a garbled answer. Gas flow and mass are followed over time, so a gap of half a minute is a nuisance, while a gap from the first hiccup to the end can spoil the whole test.

The cause is that nothing remembers how to get the real device back. The factory is a local variable in the constructor, so it is gone once the four fields are filled, and the failed instance is dropped after its release. To recover I need the factory to live as long as the object, and I need to know, per device, that it is disabled and for how long.

One alternative is to keep the failed instance and simply call ReadValue on it again. I decide against that because the catch block releases the instance first, and that release is right: a broken connection should not be held open. Reading a released object is unlikely to work. Creating a new device through the same factory calls the constructor already uses fits the existing release step, because by then the old handle should be free.

Another alternative is to tolerate a few failures in a row before disabling. That helps with a single bad answer but not with a cable that is out for a minute, since the limit is soon reached and the device is gone for good again. Retrying after a wait covers both cases, and the existing rule that one exception disables the device can stay as it is.

For the time keeping I use one Stopwatch per device. It runs only while the device is disabled, so IsRunning doubles as the disabled flag, and it does not jump when the system clock is adjusted. The catch blocks call Restart right after putting in the replacement. A device that never fails never starts its stopwatch, and so a configuration in which the factory hands out a No… object from the start should never trigger a retry, as long as such an object does not throw on read.

The wait is 30 seconds. Opening a device may block, and so may the first read of one that is absent, so a retry on every call would slow down each ReadAll while something is unplugged. With the wait, a permanently dead device costs one attempt per interval. Because the stopwatch restarts after the failed attempt, a slow failure does not eat into the pause before the next one. If several devices drop out together, their attempts can fall into the same call, which I accept.

ReadAll does the retries first and then the four reads. Putting each retry inside its own read helper would also work, but then a slow reopening of the pressure measure would sit between the balance reading and the pressure reading of one MeasuredValues. With all retries up front, that delay comes before the first reading and the four values stay closer together in time. The order of the reads does not change.

The retry itself is one generic helper, since the steps are the same for all four: return the current object if the stopwatch is not running or has not reached the delay, otherwise create a new device, reset the stopwatch and hand the device back. If creation throws, the helper logs the error, restarts the stopwatch and returns the current replacement. The exception never reaches ReadAll, so the promise that one device cannot stop the others also holds for the new step.

Take the balance. It throws at second 100 of a test and answers again from second 110. Under the present lines the field becomes a NoBalance at second 100, and the readings at 101, 131 and 600 all go to that replacement. Under the new lines the stopwatch starts at 100, the reading at 101 still goes to the replacement, and the first ReadAll at or after second 130 creates a fresh balance and reads it. At 600 the test is still getting real values.

Now suppose the balance stays unplugged. There are two ways the attempt at second 130 can end. If creating the device throws, the helper keeps the NoBalance and waits another 30 seconds. If creation succeeds and only the read fails, the existing catch block takes over: it logs, releases the new instance, puts a NoBalance back and restarts the stopwatch. Both paths end in the same state, and every newly created instance that fails to read is released. The log grows by an info line and an error line per attempt, and a failing release adds one more.

The end of the test needs care. After Cleanup, a late ReadAll could find a disabled device that is due, open it, and leave nobody to release it. Resetting the four stopwatches in Cleanup would not be enough, because a late read of a released device may itself throw and start the stopwatch again. I therefore set a flag before the first release in Cleanup, and the retry step does nothing once it is set. It comes first so that it holds even if releasing the gas flow measure throws. This covers calls one after another; I add no locking, so a ReadAll running at the same moment as Cleanup is not guarded against.

Two things outside this class still have to be checked. The factory must be able to create the same device more than once, which is probably so as it is built from the configuration alone. And a balance that is switched off and on may come back with a different zero, so the code that evaluates mass may see a step after the gap. That is still better than no data, but it should be known to whoever reads the curves.

A test should pin down that a device which throws once gives None, is not created again before the delay, and delivers real values after it. It should also show that a throwing creation leaves ReadAll working with the other three values intact, that a second read failure releases the second instance, and that no device is created after Cleanup. The class builds its own factory and the delay is fixed, so this probably needs a configuration that selects a simulated device, and some patience. A few comments also have to follow the behaviour, above all the header and the line in the extra measure's catch block that speaks of every later call reading the replacement.

@@ -3,8 +3,9 @@
  * pressure and an extra measure. Each call to ReadAll combines their readings into one
  * MeasuredValues. Every read is guarded. When a device throws, the error is logged, the device is
  * released through CleanupFailed, the field is replaced by the matching No… implementation, and
- * that reading comes back as None. Later calls go to the replacement, and the failed device is not
- * tried again. Cleanup releases all four devices when the test ends.
+ * that reading comes back as None. Later calls go to the replacement until RetryDelay has passed.
+ * Then the device is created anew and, if that works, read again; if not, the wait starts over.
+ * Cleanup releases all four devices when the test ends, and no device is retried after it.
  */
 using filtratest.Domain.Modules;
 using filtratest.Utils;
@@ -17,17 +18,37 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// These four fields are reassigned when a device fails, which is why they are not
-        /// readonly.
+        /// These four fields are reassigned when a device fails and again when it is retried, which
+        /// is why they are not readonly.
         /// </summary>
         private IBalance balance;
         private IGasFlowMeasure gasFlowMeasure;
         private IPressureMeasure pressureMeasure;
         private Modules.IExtraMeasure extraMeasure;
 
+        /// <summary>
+        /// How long a device stays disabled before it is tried again. Opening a device may block,
+        /// so this must not happen on every call.
+        /// </summary>
+        private static readonly System.TimeSpan RetryDelay = System.TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Each of these runs only while its device is disabled, and tells for how long.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch balanceDisabled = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch gasFlowDisabled = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch pressureDisabled = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch extraDisabled = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Kept after construction to create a disabled device anew.
+        /// </summary>
+        private readonly HardwareFactory modulesFactory;
+        private bool cleanedUp = false;
+
         public HardwareControlWithFailSafe(Configuration config)
         {
-            var modulesFactory = new HardwareFactory(config);
+            modulesFactory = new HardwareFactory(config);
 
             balance = modulesFactory.CreateBalance();
             gasFlowMeasure = modulesFactory.CreateGasFlowMeasure();
@@ -37,10 +58,14 @@
 
         /// <summary>
         /// Reads in the order balance, gas flow, pressure, extra. Each helper catches its own
-        /// exception, so a failing device does not stop the reads of the others.
+        /// exception, so a failing device does not stop the reads of the others. Disabled devices
+        /// are retried before the first read, so that a slow one does not spread the four readings
+        /// apart in time.
         /// </summary>
         public MeasuredValues ReadAll()
         {
+            RetryDisabledDevices();
+
             return new MeasuredValues(
                 ReadBalanceOrDisable(),
                 ReadGasFlowOrDisable(),
@@ -60,8 +85,9 @@
                 // Cleanup is taken from the failed instance before the field is overwritten.
                 // Swapping these two lines would release the new replacement instead.
                 CleanupFailed(extraMeasure.Cleanup);
-                // From here on every call reads this replacement, not the real device.
+                // Calls read this replacement until the real device is due to be tried again.
                 extraMeasure = new NoExtraMeasure();
+                extraDisabled.Restart();
                 return Optional.Option.None<ExtraValue>();
             }
         }
@@ -76,9 +102,10 @@
             {
                 logger.Error("While reading balance: {0}. Disabling!", e.Message);
                 CleanupFailed(balance.Cleanup);
-                // Same pattern as the extra measure: release the failed device, replace it, then
-                // return None.
+                // Same pattern as the extra measure: release the failed device, replace it, start
+                // the wait, then return None.
                 balance = new NoBalance();
+                balanceDisabled.Restart();
                 return Optional.Option.None<Gram>();
             }
         }
@@ -93,8 +120,9 @@
             {
                 logger.Error("While reading pressure measure: {0}. Disabling!", e.Message);
                 CleanupFailed(pressureMeasure.Cleanup);
-                // Same pattern: release the failed device, replace it, then return None.
+                // Same pattern: release, replace, start the wait, then return None.
                 pressureMeasure = new NoPressureMeasure();
+                pressureDisabled.Restart();
                 return Optional.Option.None<Pressure>();
             }
         }
@@ -109,9 +137,58 @@
             {
                 logger.Error("While reading gas-flow measure: {0}. Disabling!", e.Message);
                 CleanupFailed(gasFlowMeasure.Cleanup);
-                // Same pattern: release the failed device, replace it, then return None.
+                // Same pattern: release, replace, start the wait, then return None.
                 gasFlowMeasure = new NoGasFlowMeasure();
+                gasFlowDisabled.Restart();
                 return Optional.Option.None<LiterPerHour>();
+            }
+        }
+
+        /// <summary>
+        /// Gives every disabled device that has waited long enough another chance. Does nothing
+        /// after Cleanup, because nobody would release a device opened then.
+        /// </summary>
+        private void RetryDisabledDevices()
+        {
+            if (cleanedUp)
+            {
+                return;
+            }
+
+            balance = RetryIfDue(
+                balance, balanceDisabled, () => modulesFactory.CreateBalance(), "balance");
+            gasFlowMeasure = RetryIfDue(
+                gasFlowMeasure, gasFlowDisabled, () => modulesFactory.CreateGasFlowMeasure(), "gas-flow measure");
+            pressureMeasure = RetryIfDue(
+                pressureMeasure, pressureDisabled, () => modulesFactory.CreatePressureMeasure(), "pressure measure");
+            extraMeasure = RetryIfDue(
+                extraMeasure, extraDisabled, () => modulesFactory.CreateExtraMeasure(), "extra measure");
+        }
+
+        /// <summary>
+        /// Returns a newly created device when the wait is over, otherwise the current one. If the
+        /// creation throws, the current replacement stays and the wait starts over.
+        /// </summary>
+        private static T RetryIfDue<T>(
+            T current, System.Diagnostics.Stopwatch disabled, System.Func<T> create, string name)
+        {
+            if (!disabled.IsRunning || disabled.Elapsed < RetryDelay)
+            {
+                return current;
+            }
+
+            try
+            {
+                logger.Info("Trying {0} again.", name);
+                T device = create();
+                disabled.Reset();
+                return device;
+            }
+            catch (System.Exception e)
+            {
+                logger.Error("While trying {0} again: {1}. Still disabled!", name, e.Message);
+                disabled.Restart();
+                return current;
             }
         }
 
@@ -137,6 +214,9 @@
         /// </summary>
         public void Cleanup()
         {
+            // Set first, so that it holds even if one of the releases throws.
+            cleanedUp = true;
+
             gasFlowMeasure.Cleanup();
             balance.Cleanup();
             pressureMeasure.Cleanup();
